The text form of a trusted bond does not round-trip reliably. A bond that has an index but no secret either fails to serialize, when the secret is null, or comes back from its text with index 0, when the secret is empty. Separately, text with a sign character in a digit pair is not treated as malformed: a plus is silently accepted, and a minus raises a different exception type from other bad text. An index-only bond should keep its index through Serialize and Deserialize, and signed pairs should fail with FormatException. Text for bonds with a secret must stay unchanged.

Serialize and Deserialize ought to be inverses, and for a bond with at least one secret byte they are. Serialize writes two uppercase hex digits for the index and two more per secret byte, and Deserialize reads the pairs back. The trouble starts when there is no secret. That is a state the type allows: both properties are settable, and the equality operator explicitly treats a null secret and an empty one as the same thing.

Take index 3 with an empty secret. Serialize starts from the index, the loop runs zero times, and the result is "03". Handing "03" to Deserialize meets the condition data.Length >= 4, which a two-character string fails, so the caller gets a default bond with index 0 and a null secret. The index is lost with no exception or other sign. With a null secret it does not even get that far, because the foreach enumerates SharedAppSecret directly and throws.

The cause is that the two methods disagree about the shortest valid text. Serialize can produce two characters, while Deserialize insists on four. The writer's format is already sensible and unambiguous, so I want the reader to accept it rather than have the writer emit some marker for a missing secret. A marker would alter the text form, and that text is probably stored by applications between sessions, so I leave the format alone.

Lowering the bound to 2 is enough for the length side. For "03" secretLength becomes (2 - 2) / 2, which is 0, the array is empty, the loop does nothing, and the existing constructor call returns index 3 with an empty secret. On the writing side I make the loop fall back to an empty array when the secret is null, so index 3 with a null secret also gives "03". The text cannot tell null from empty, so a null secret comes back as an empty array. Since the operator compares those as equal, the restored bond still equals the one that was written, and I state the equivalence on the property.

Widening the accepted length makes me look harder at what counts as a digit pair. Convert.ToByte with base 16 is looser than the present comment suggests: it accepts a leading plus, so "+3" converts to 3, and it answers a leading minus with ArgumentException instead of FormatException. Today "+3AB" therefore deserializes to index 3 with the single secret byte 0xAB, although Serialize would write that bond as "03AB". If I only changed the bound, the two-character string "+3" would also start to pass as index 3, where it currently gives the default bond.

So I put the conversion of one pair into a small private helper that checks both characters against the ranges 0-9, A-F and a-f before calling Convert.ToByte, and throws FormatException otherwise. Index and secret bytes both go through it, so a stray sign is handled the same way anywhere in the text. With it "+3AB" throws FormatException, and so does "-3AB". Lowercase digits stay valid, because Convert.ToByte accepts them now and someone may well have text in that form.

I considered byte.Parse with the hex number style instead of a hand-written check. It rejects signs, but .NET number parsing tolerates trailing null characters, which would trade one leniency for another. The explicit ranges are short, depend on no culture, and say exactly what the format allows. The exception message gives the position of the bad pair and not its content, since the text carries a secret.

Some behaviour I deliberately keep. Empty text and text of odd length still give the default bond; turning those into exceptions would affect callers that may rely on getting a default back, and it is not needed for the round trip. Null data still throws on the length access. What a caller can notice is that a two-digit string now yields its index, that two characters which are not hex digits now throw FormatException instead of giving the default bond, and that Serialize on a bond without a secret returns two digits instead of throwing.

The platform code creates an empty TrustedBondInformation and fills in the secret and the index in separate steps, so a partly filled bond is a normal intermediate state. Nothing there has to change, because the constructors, property types and method signatures stay as they are. Code that treats an exception from Serialize as meaning there is no bond still has to be checked, though I think that is unlikely.

Tests should pin the round trip for index 3 with a null secret, an empty one, and {0xAB, 0x01}, the last still producing "03AB01". They should also check that a default bond serializes to "00" and returns equal to itself, that "" and "03A" still give the default bond, that "03ab01" parses like its uppercase form, and that "+3", "+3AB", "-3AB" and "03+1" all throw FormatException. The last one matters because it exercises the secret bytes and not just the index.

@@ -37,7 +37,8 @@
         public byte SharedAppIndex { get; set; }
 
         /// <summary>
-        /// Gets or sets the shared app secret.
+        /// Gets or sets the shared app secret. A null secret and an empty one both mean that the
+        /// bond has no secret.
         /// </summary>
         /// <returns>
         /// The shared app secret <see cref="byte[]" />
@@ -53,9 +54,10 @@
         public string Serialize()
         {
             // Produces two uppercase hex digits for the index, then two per secret byte. For
-            // example, index 3 with secret {0xAB, 0x01} gives "03AB01". A null secret throws.
+            // example, index 3 with secret {0xAB, 0x01} gives "03AB01". A null or an empty secret
+            // adds no digits, so index 3 without a secret gives "03".
             var result = this.SharedAppIndex.ToString("X2");
-            foreach (var secretByte in this.SharedAppSecret)
+            foreach (var secretByte in this.SharedAppSecret ?? new byte[0])
             {
                 result = result + secretByte.ToString("X2");
             }
@@ -72,22 +74,24 @@
         /// <returns>
         /// The trusted bond <see cref="TrustedBondInformation" />.
         /// </returns>
+        /// <exception cref="System.FormatException">
+        /// The data has an accepted length but contains something other than hexadecimal digits.
+        /// </exception>
         public static TrustedBondInformation Deserialize(string data)
         {
-            // Needs an even length of at least 4, meaning at least one secret byte. Anything
-            // shorter or odd gives a default bond with index 0 and a null secret. Non-hex text
-            // throws FormatException, and null data throws.
-            if (data.Length >= 4 && (data.Length % 2 == 0))
+            // Needs an even length of at least 2, meaning the index and any number of secret bytes.
+            // Two digits alone give a bond with that index and an empty secret. Anything shorter or
+            // odd gives a default bond with index 0 and a null secret. Non-hex text of an accepted
+            // length throws FormatException, and null data throws.
+            if (data.Length >= 2 && (data.Length % 2 == 0))
             {
-                var src = data.Substring(0, 2);
-                var appIndex = System.Convert.ToByte(src, 16);
+                var appIndex = ParseHexByte(data, 0);
                 var secretLength = (data.Length - 2) / 2;
                 var appSecret = new byte[secretLength];
                 for (int index = 0; index < secretLength; index++)
                 {
                     var startIndex = ((index + 1) * 2);
-                    src = data.Substring(startIndex, 2);
-                    appSecret[index] = System.Convert.ToByte(src, 16);
+                    appSecret[index] = ParseHexByte(data, startIndex);
                 }
 
                 return new TrustedBondInformation(appIndex, appSecret);
@@ -96,6 +100,37 @@
             {
                 return new TrustedBondInformation();
             }
+        }
+
+        /// <summary>
+        /// Parse one pair of hexadecimal digits into a byte.
+        /// </summary>
+        /// <param name="data">
+        /// Textual representation of the trusted bond.
+        /// </param>
+        /// <param name="startIndex">
+        /// The position of the first digit of the pair.
+        /// </param>
+        /// <returns>
+        /// The parsed <see cref="byte" />.
+        /// </returns>
+        private static byte ParseHexByte(string data, int startIndex)
+        {
+            // Convert.ToByte reads "+3" as 3 and throws ArgumentException for "-3", so both
+            // characters are checked before converting.
+            for (int index = startIndex; index < startIndex + 2; index++)
+            {
+                var digit = data[index];
+                var isHexDigit = (digit >= '0' && digit <= '9')
+                    || (digit >= 'A' && digit <= 'F')
+                    || (digit >= 'a' && digit <= 'f');
+                if (!isHexDigit)
+                {
+                    throw new System.FormatException("Expected two hexadecimal digits at position " + startIndex + ".");
+                }
+            }
+
+            return System.Convert.ToByte(data.Substring(startIndex, 2), 16);
         }
 
         public static bool operator ==(TrustedBondInformation i1, TrustedBondInformation i2)
